Two of the engine tests can pass even when the behaviour they describe is broken. The template sync test always serves the same text and leaves its template behind, so a copy from an earlier run can satisfy it without any download. A template that changes on the server is never tried. The version file test puts the only good AssetsID.bytes row before the bad ones, and has no non-numeric VerFile.bytes row although its comment promises one. Both tests should fail when changed templates are not fetched, or when a bad row ends the load or is kept.

The sync test writes "hello" to enginetest.pb in the served folder, runs one sync, and checks that the local copy reads "hello" and that the local index names the file. Nothing cleans up afterwards, and the text is the same every time. If the data folders survive between runs, which I have not checked, the second run starts with a local copy and an index that already satisfy every check.

The comment there says the manager downloads files that differ from the local index. The only difference the test produces is a new file, and only on a clean start. The more ordinary case, a template both sides know whose content has changed on the server, is never exercised. A manager that fetched only names missing from its index would pass.

The version file test has a similar hole. Its AssetsID.bytes text is the good row for 7, then the short row for 8, then the row starting with x. A loader that gives up at the short row and still sets LoadFinish has already stored "ship" under 7, so GetAssetByID(7) succeeds. The claim that the load goes on is therefore unproven for that file. In VerFile.bytes the short row does sit before ship.prefab, but no row there is non-numeric, despite the comment. No assertion checks that a bad row was really left out, either.

For the sync I serve the template twice within one test, first as "hello" and then as "hello again". The second text always differs from what the first sync has just recorded, whatever an earlier run left on disk, so at least that download has to be real. I considered deleting the local copy at the start instead, but that is fragile: the index would still list the file as current, and a manager that compares against the index could rightly skip it, failing the test for no good reason. Random text would avoid stale matches, but it would not cover a change to a known template by itself.

Both rounds need the same steps, so they go in a small helper that writes the served file, syncs, checks the copy and returns the new index. The test then also requires the two indexes to differ. This assumes each entry carries something derived from the content, which the phrase about files differing from the index strongly implies. The served file is deleted in a finally block so later syncs are not offered it. I leave the local copy alone: it holds "hello again" after a full pass, so a later run that expects "hello" first still has to download. The check on the unanswering server stays as it is, after that block.

For the version files I move the row for 7 behind both bad rows. With the present order, a loader stopping at the row for 8 returns "ship" for id 7 and passes; with the new order it never reaches 7 and the same assertion fails. In VerFile.bytes I add a row for bad.prefab with x in the leading column and the last four, placed between the short row and ship.prefab. I put x in all of those because I do not want the test to depend on which column the loader parses first.

Reaching the good rows is only half of being skipped, so I also assert that id 8 does not give "short" and that no entry in mAllBundleResPathList ends with short.prefab or bad.prefab. For id 8 I only rule out the bad name rather than demanding a particular fallback, since what this fresh FireVersionFile returns for an unknown id is not the point here. A positive check that the list contains model/ship.prefab keeps the negative one from passing on an empty list.

The scenes.unity3d row with its empty asset list remains first and keeps its assertion. If the loader turns out to record a path before parsing the numbers, the new assertion will expose it, and that would contradict what the test's comment states. Both files are still restored in the existing finally block, so the additional rows do not outlive the test.

@@ -67,16 +67,22 @@
     }
 
     // TemplateFileSyncMgr (login) against the stand-in's HTTP side: fetches templates/index.html,
-    // downloads the files that differ from the local index (a template added to the served folder
-    // among them), writes them and the new local index. A server that does not answer is reported.
+    // downloads the files that differ from the local index (a template put in the served folder, then
+    // changed there), writes them and the new local index. A server that does not answer is reported.
     [Fact]
     public void TemplateSyncDownloadsChangedFilesAndReportsAFailingServer()
     {
-        File.WriteAllText(Application.dataRoot + "/templates/enginetest.pb", "hello");
-        Assert.Equal("", Sync("http://127.0.0.1:" + StartUp.Server.HttpPort + "/"));
-        string dir = FireResMgr.Sington().GetTemplateFilePath() + "templates/";
-        Assert.Equal("hello", File.ReadAllText(dir + "enginetest.pb"));
-        Assert.Contains("templates/enginetest.pb ", File.ReadAllText(dir + "index.html"));
+        string served = Application.dataRoot + "/templates/enginetest.pb";
+        try
+        {
+            string index = SyncTemplate(served, "hello");
+            // The second text always differs from the index just written, whatever an earlier run left.
+            Assert.NotEqual(index, SyncTemplate(served, "hello again"));
+        }
+        finally
+        {
+            File.Delete(served);
+        }
 
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -84,7 +90,7 @@
         Assert.StartsWith("Failed to load:", Sync("http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/"));
     }
 
-    // Rows that fail to read are skipped and the load goes on: a short or non-numeric
+    // Rows that fail to read are skipped and the load goes on to the rows after: a short or non-numeric
     // AssetsID.bytes or VerFile.bytes row; a bundle that lists no assets is kept.
     [Fact]
     public void VersionFilesSkipBadRowsAndFinishLoading()
@@ -94,20 +100,40 @@
         string oldIds = File.ReadAllText(ids), oldVers = File.ReadAllText(vers);
         try
         {
-            File.WriteAllText(ids, "7\tship\tmodel/\t1\r\n8\tshort\r\nx\tbad\tmodel/\t1\r\n");
-            File.WriteAllText(vers, "3\tscenes.unity3d\t\"\"\tscenes/\t1\t10\t0\t0\r\n5\tshort.prefab\r\n4\tship.prefab\t\"7\"\tmodel/\t1\t10\t0\t0\r\n");
+            // The ship rows come last: a load that stops at a bad row does not reach them.
+            File.WriteAllText(ids, "8\tshort\r\nx\tbad\tmodel/\t1\r\n7\tship\tmodel/\t1\r\n");
+            File.WriteAllText(vers, "3\tscenes.unity3d\t\"\"\tscenes/\t1\t10\t0\t0\r\n"
+                + "5\tshort.prefab\r\n"
+                + "x\tbad.prefab\t\"8\"\tmodel/\tx\tx\tx\tx\r\n"
+                + "4\tship.prefab\t\"7\"\tmodel/\t1\t10\t0\t0\r\n");
             FireVersionFile ver = new FireVersionFile();
             ver.Init();
             Assert.True(StartUp.Until(() => ver.LoadFinish));
             Assert.Equal("ship", ver.GetAssetByID(7));
             Assert.Equal("model/", ver.GetRelativelyPath("ship.prefab"));
             Assert.Equal("scenes/", ver.GetRelativelyPath("scenes.unity3d"));
+            // Nothing of the bad rows is kept.
+            Assert.NotEqual("short", ver.GetAssetByID(8));
+            Assert.Contains("model/ship.prefab", ver.mAllBundleResPathList);
+            Assert.DoesNotContain(ver.mAllBundleResPathList, p => p.EndsWith("short.prefab") || p.EndsWith("bad.prefab"));
         }
         finally
         {
             File.WriteAllText(ids, oldIds);
             File.WriteAllText(vers, oldVers);
         }
+    }
+
+    // Serves enginetest.pb with this text, syncs and checks the local copy; returns the new local index.
+    static string SyncTemplate(string served, string text)
+    {
+        File.WriteAllText(served, text);
+        Assert.Equal("", Sync("http://127.0.0.1:" + StartUp.Server.HttpPort + "/"));
+        string dir = FireResMgr.Sington().GetTemplateFilePath() + "templates/";
+        Assert.Equal(text, File.ReadAllText(dir + "enginetest.pb"));
+        string index = File.ReadAllText(dir + "index.html");
+        Assert.Contains("templates/enginetest.pb ", index);
+        return index;
     }
 
     static string Sync(string url)
